Every level-up popup plays its full reveal before the player can do anything with it. The star button arrives after a few seconds, then each unlocked item appears one at a time, and the list cannot be scrolled until the last one has landed. On levels that unlock many items this is a long wait, and it repeats for every queued level-up. Players need a way to skip straight to the finished state: every button in the list and scrolling enabled. The normal timed reveal must stay as it is when nobody skips.

Today the reveal is a single coroutine, AddButtons, started from RefreshLevelUpButtons. It waits 1.75 s and instantiates the star button under groupTempItems. It waits 1.8 s and 0.2 s more and moves the star into scroller.buttonsGroup. Then it takes the queued buttons off the front of addButtonList one by one, parks each in groupTempItems and pauses, 1.2 s for important ones and 0.12 s otherwise. Each one then moves into the scroller. Only after the queue is empty does it set scroller.draggable and switch dragging back on for every child. Nothing outside the coroutine can bring the popup to that end state. Exit_Popup can only stop the coroutine and tear everything down, and the existing comment says dragging then stays off.

Here is what that costs. Take a level that unlocks more garden patches and more bunnies, and nothing else. Two important buttons are queued, named 099 and 098. Under the current code the list becomes draggable after 1.75 + 1.8 + 0.2 + 1.2 + 1.2 seconds, about 6.15 s plus a frame per button. A level with a dozen store items adds more than a second on top of that, even at 0.12 s each. The player just watches.

I want a public SkipReveal method on the popup. It stops the coroutine and puts the popup straight into the state the coroutine would have reached. It has to be public because the wiring happens in the scene. The close button is hooked up by method name through AddButton with "HideInstant" and the popup as target. A skip button or a tap area can be hooked the same way, so the method name is the one thing a user of this class has to know.

The awkward part is that the coroutine holds its state in locals. When a skip arrives, the star button may not exist yet, if we are still in the first 1.75 s. It may exist but sit in groupTempItems. Or it may already be in the scroller. Likewise a reveal button can be in one of three places: still queued in addButtonList, already removed from the list and waiting in groupTempItems during its pause, or already in the scroller. To make the skip reach every one of these, I pull the repeated steps out of AddButtons into small helpers. CreateStarButton instantiates, names, labels and activates the star and records that it now exists. MoveIntoScroller reparents a button into scroller.buttonsGroup and sets the local position to (0, 0, -1). EnableDragging turns scroller.draggable and every child's draggable back on. AddButtons then calls these helpers instead of its inline copies, so its timing and order do not change. Its sounds and music ducking stay inline, untouched.

With those helpers, SkipReveal does the following. It stops all coroutines. It creates the star button if AddButtons never got that far. It copies the children of groupTempItems into a list and moves each into the scroller. That covers the star if it was still parked, and the button caught mid-pause. Then it activates and moves every button left in addButtonList, in list order. Those are probably still inactive, since AddButtons switches each one on only as it reveals it. Finally it clears the list, calls scroller.RearrangeButtons once and calls EnableDragging. Copying the children into a list first follows the pattern Exit_Popup already uses, because reparenting while enumerating a Transform would change the collection under the loop.

Final order does not depend on when the skip arrives. The buttons keep their names, "100" for the star and 099 downward for the queue, and the scroller sorts them, so a skipped reveal and a full reveal end with the same rows in the same order.

I considered a speed multiplier applied to every WaitForSeconds. It would shorten the wait but not remove it, and it would still leave the player unable to act early. I also considered letting Exit_Popup finish the reveal instead of discarding it. But Exit_Popup destroys the buttons right afterwards, so finishing there achieves nothing. A separate entry point is the smallest change that gives the player control.

SkipReveal needs a guard. It must do nothing when no reveal is in progress. Otherwise a stray call before the first Show, or after Exit_Popup, would create a star button for whatever levelNum happens to be set and leave it in a scroller nobody is looking at. I track this with a private revealRunning flag. RefreshLevelUpButtons sets it at its start, well before starting the coroutine. EnableDragging clears it, so it is cleared both at the natural end of AddButtons and at the end of a skip. Exit_Popup clears it right after StopAllCoroutines. A second SkipReveal, or one after the reveal has finished, then returns at once. That matters for a tap target the player may hit repeatedly. RefreshLevelUpButtons also resets the star flag, so each new level-up starts clean.

Exit_Popup keeps its current behaviour. It still destroys the temporary and queued buttons and stops the coroutine. After a skip, groupTempItems and addButtonList are both empty, so its cleanup loops have nothing to do. The rows are in the scroller, and RefreshLevelUpButtons clears those on the next Show. Probably base.Show does not touch these fields, so this is the only reset needed.

A worked example mid-reveal, using the same two-button level. Suppose the skip lands at about 4.5 s. The star is already in the scroller. Button 099 has been taken off the list, activated and parked in groupTempItems for its 1.2 s pause. Button 098 is still queued. Currently 098 would not arrive until about 6.15 s. With the skip, 099 moves in from groupTempItems and 098 is activated and moved from the list. After one RearrangeButtons there are three rows, and draggable is true in the same frame. Skipping at 0.5 s instead creates the star on the spot and gives the same three rows.

One thing I leave alone on purpose. A skip plays none of the unlock sounds the coroutine would have played, which is what skipping means. The music ducking set in Show simply runs out on its own timer. The star count was granted in Show before any reveal, so skipping does not change the player's stars.

A test should call SkipReveal right after the popup is shown. It should assert that scroller.draggable is already true, that groupTempItems has no children, and that the scroller holds the star plus one row per unlock, in the same order a full reveal produces. A second test should skip after waiting long enough for the first reveal button to be parked, and check that it is not lost. A third should call SkipReveal twice, and once after the reveal has ended, and assert that the row count does not change. The existing test that waits up to 20 s for draggable still holds, because the un-skipped path is unchanged.

@@ -28,6 +28,16 @@
 	/// the order they were added.
 	/// </summary>
 	private List<GameObject> addButtonList = new List<GameObject>();
+	/// <summary>
+	/// Set once the star button has been created for the current reveal, so SkipReveal does not
+	/// create a second one.
+	/// </summary>
+	private bool starButtonCreated = false;
+	/// <summary>
+	/// True from the start of a reveal until dragging is back on or the popup exits; SkipReveal
+	/// does nothing outside that window.
+	/// </summary>
+	private bool revealRunning = false;
 	public TextMesh labelLevelNumber;
 	public GameObject animSlateFade;
 	public Button closeButton;
@@ -95,6 +105,7 @@
 		
 		// Stop co-routine first of all (so we don't hit null)
 		StopAllCoroutines();
+		revealRunning = false;
 				
 		Popup_Quest_Items questLog = (Popup_Quest_Items)HUDManager.instance.GetPopupPrefabWithName("Quest_Log");
 		questLog.UpdateUI();
@@ -105,35 +116,62 @@
 	{
 	}
 	
+	/// <summary>
+	/// Ends the reveal at once: stops AddButtons, creates the star button if it has not appeared
+	/// yet, moves it and every parked or still-queued button into the scroller and turns dragging
+	/// back on. Does nothing when no reveal is running. Can be hooked to a button by name, the way
+	/// the close button calls HideInstant.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(!revealRunning){
+			return;
+		}
+		
+		StopAllCoroutines();
+		
+		if(!starButtonCreated){
+			CreateStarButton();
+		}
+		
+		// Buttons parked in groupTempItems: the star, and the button being revealed, if any
+		List<Transform> tempChildList = new List<Transform>();
+		foreach(Transform child in groupTempItems)
+		{
+			tempChildList.Add(child);
+		}
+		
+		foreach(Transform child in tempChildList)
+		{
+			MoveIntoScroller(child.gameObject);
+		}
+		
+		foreach(GameObject cButtonObj in addButtonList)
+		{
+			cButtonObj.SetActive(true);
+			MoveIntoScroller(cButtonObj);
+		}
+		
+		addButtonList.Clear();
+		
+		scroller.RearrangeButtons();
+		EnableDragging();
+	}
+	
 	public IEnumerator AddButtons()
 	{
 		// Timing from here: the star button appears at 1.75 s and joins the scroller at 3.75 s,
 		// after the 1.8 s and 0.2 s waits.
 		yield return new WaitForSeconds(1.75f);
 		
-		GameObject nItem = (GameObject)Instantiate(buttonStarTemplate);
-		nItem.transform.parent = groupTempItems;
-		// Named "100" so it sorts ahead of the queued buttons, which are named 099 downward.
-		nItem.name = "100";
-		
-		Button_LevelUpItemStar nButtonComponent = nItem.GetComponent<Button_LevelUpItemStar>();
-	    nButtonComponent.labelStarNum.text = PlayerData.instance.levelDefs[levelNum].giveStars.ToString();
-		nButtonComponent.scroller = scroller;
-		
-		nItem.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Starts 30.25 units below the popup in groupTempItems, outside the scroller, until it is
-		// moved in.
-		nItem.transform.position = new Vector3(transform.position.x, transform.position.y - 30.25f, transform.position.z - 5f);
-		
-		nItem.SetActive(true);
+		GameObject nItem = CreateStarButton();
 		
 		yield return new WaitForSeconds(1.8f);
 		AudioManager.PlaySound("Items Unlock");
 		yield return new WaitForSeconds(0.2f);
 		
 		// Move to scroller group
-		nItem.transform.parent = scroller.buttonsGroup;
-		nItem.transform.localPosition = new Vector3(0f, 0f, -1f);
+		MoveIntoScroller(nItem);
 		
 		scroller.RearrangeButtons();
 		
@@ -161,8 +199,7 @@
 			// Re-ducks the music for 3 s on each reveal.
 			MonoSingletonNoCreate<AudioManager>.instance.SetMusicDuckTime(3f);
 			
-			cButtonObj.transform.parent = scroller.buttonsGroup;
-			cButtonObj.transform.localPosition = new Vector3(0f, 0f, -1f);
+			MoveIntoScroller(cButtonObj);
 			
 			scroller.RearrangeButtons();
 			
@@ -170,8 +207,48 @@
 			yield return null;
 		}
 		
-		// Dragging, turned off in Show, comes back only after the queue is empty; if Exit_Popup
-		// stops the coroutine earlier, it stays off.
+		// Dragging, turned off in Show, comes back only after the queue is empty, or at once when
+		// SkipReveal is called; if Exit_Popup stops the coroutine earlier, it stays off.
+		EnableDragging();
+	}
+	
+	/// <summary>
+	/// Creates the star button in groupTempItems, below the popup and outside the scroller.
+	/// </summary>
+	private GameObject CreateStarButton()
+	{
+		GameObject nItem = (GameObject)Instantiate(buttonStarTemplate);
+		nItem.transform.parent = groupTempItems;
+		// Named "100" so it sorts ahead of the queued buttons, which are named 099 downward.
+		nItem.name = "100";
+		
+		Button_LevelUpItemStar nButtonComponent = nItem.GetComponent<Button_LevelUpItemStar>();
+		nButtonComponent.labelStarNum.text = PlayerData.instance.levelDefs[levelNum].giveStars.ToString();
+		nButtonComponent.scroller = scroller;
+		
+		nItem.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Starts 30.25 units below the popup in groupTempItems, outside the scroller, until it is
+		// moved in.
+		nItem.transform.position = new Vector3(transform.position.x, transform.position.y - 30.25f, transform.position.z - 5f);
+		
+		nItem.SetActive(true);
+		starButtonCreated = true;
+		
+		return nItem;
+	}
+	
+	private void MoveIntoScroller(GameObject buttonObj)
+	{
+		buttonObj.transform.parent = scroller.buttonsGroup;
+		buttonObj.transform.localPosition = new Vector3(0f, 0f, -1f);
+	}
+	
+	/// <summary>
+	/// Turns dragging back on for the scroller and every button in it, which ends the reveal.
+	/// </summary>
+	private void EnableDragging()
+	{
+		revealRunning = false;
 		scroller.draggable = true;
 		
 		// make sure all of the buttons are ready to drag again
@@ -187,6 +264,8 @@
 	public void RefreshLevelUpButtons()
 	{
 		addButtonList.Clear();
+		starButtonCreated = false;
+		revealRunning = true;
 		
 		// Clean Up Scroller Children
 		List<Transform> childTransformList = new List<Transform>();
